When a Si5388 config script is too long for its flash region, the export fails only after part of it is already in the image, and the error gives no sizes. Callers should be able to ask how many register writes the region holds. An oversized script should be refused before the image is touched, with both counts reported. A script that exactly fills the region must stay inside it.

Add_Config_Script_To_Flash finds out that a script is too long while it is writing it. The loop compares addr with FlashRegion.End before each record, so everything that fits is already in the image when the exception is thrown. The message says the allocation is exceeded but not by how much. The capacity itself is never stated as a number: it is implied by Start, End and the four bytes each write takes, and FlashRegion is private, so no caller can work it out before exporting.

The region runs from 253952 to 260095 inclusive, which is 6144 bytes or 1536 records. I want that figure in one public property on the helper, derived from the two bounds so that it follows any change to the flash map. A hard-coded 1536 would go stale as soon as someone takes the advice in the message and changes the layout. The design class already exposes its Si5388 helper, so a property there is easy to reach. The method can then compare script.Count with the property once, before the pre-fill, and the check inside the loop has nothing left to catch.

The pre-fill needs the same number. Its condition compares c4s4_size, a byte count, with FlashRegion.End, an absolute address, so in practice it always adds the four bytes for the closing zero record. With exactly 1536 writes the size becomes 6148 and the fill runs through 260099, four bytes past the end of the region. Comparing the write count with the capacity expresses what the comment means: reserve the extra record only if there is room for it. The size is then 6144 and the fill stops at 260095. For 10 writes nothing moves: 44 bytes, 253952 through 253995, both ways.

With 1537 writes, the present lines fill through 260103 if the region is empty, place 1536 records and then throw. Under the new lines the exception comes first and the image is left as it was. I keep the exception type and the existing wording, spelling included, in case something matches on it, and append the two counts as a further sentence. The visible differences are therefore the earlier failure, the longer message and the tighter fill for an exactly full region. It is unlikely that anything depends on the half-written image after a failure, but that is worth checking among the export callers.

Tests should pin the boundary. The property returns 1536 with the present bounds. A script of 1535 writes fills the whole region, including the room for the zero record; 1536 is accepted and fills nothing above 260095; 1537 throws with both counts in the message and no byte set. The oversized case should also be run against an image that already has data at the start address, because the pre-fill is skipped there and the refusal must not depend on it. An empty script still reserves its single four-byte record.

@@ -114,13 +114,23 @@
         protected override void Add_Config_Script_To_Flash(Si538xFlashBuilder fw, IList<WriteCommand> script)
         {
             uint addr = FlashRegion.Start;
+            int max_writes = Config_Script_Max_Writes;
+            // The whole script is measured before anything is placed, so a script that is too long
+            // leaves the image untouched.
+            if (script.Count > max_writes)
+            {
+                throw new Exception(String.Format(
+                    "Config script has exceeded the flash per default flash map allocation.  Change flash map layout to accomodate more codes.  " +
+                    "The script has {0} writes and the flash region holds {1}.",
+                    script.Count, max_writes));
+            }
             if (!fw.Has_Data_At_Address(addr))
             {
                 // The pre-fill reserves 4 bytes per write, plus 4 for the zero record when the
-                // count stays below FlashRegion.End. For example, 10 writes fill 44 bytes, 253952
+                // script leaves room for it. For example, 10 writes fill 44 bytes, 253952
                 // through 253995.
                 int c4s4_size = script.Count * 4;
-                if (c4s4_size < FlashRegion.End)
+                if (script.Count < max_writes)
                 {
                     c4s4_size += 4;
                 }
@@ -128,12 +138,6 @@
             }
             foreach (WriteCommand w in script)
             {
-                // The bound is checked before each record, so records already placed stay in the
-                // image when the exception is thrown.
-                if (addr > FlashRegion.End)
-                {
-                    throw new Exception("Config script has exceeded the flash per default flash map allocation.  Change flash map layout to accomodate more codes.");
-                }
                 byte[] bytes = ByteConverter.To_Bytes((ushort) w.Address);
 
                 // The two address bytes are stored in the reverse order of the To_Bytes output.
@@ -155,6 +159,13 @@
             }
         }
         
+        public int Config_Script_Max_Writes
+        {
+            // FlashRegion.End is the last byte of the region, hence the + 1. Each write takes one
+            // 4-byte record. A script of exactly this many writes has no zero record after it.
+            get { return (int) ((FlashRegion.End - FlashRegion.Start + 1) / 4); }
+        }
+
         private class FlashRegion
         {
             public static uint Origin;
